The warning box only answers to the mouse and can give more than one reply per showing. With the popup animation on, a second click during the closing storyboard, or a click on each button, makes subscribers hear the reply twice, or hear 1 followed by 0. It also ignores the keyboard. Enter should give the focused button's reply, and Escape should give the right button's reply, or the only reply in the one-button form. Each showing must report exactly one reply, and that must hold again for a hidden instance that is shown later.

Today both button handlers, OnWarningTryAgainClicked and OnWarningCancelClicked, do the same thing with a different number. Each reads the DPI from common.GetCurrentDPI(). If main_win.bOpenAni is set, it builds a closing Popup_Animation, hooks sb_Completed_TryAgain or sb_Completed_Cancel to the storyboard's Completed event, starts it and returns. Otherwise it calls Hide() and then invokes ad with 1 or 0. Neither handler records that an answer has already been given. The completion handlers only Hide and invoke ad.

That gap is what makes multiple replies possible. The window stays visible and clickable while the closing storyboard runs. Every click in that time builds another Popup_Animation and hooks another completion handler. Take a double click on the left button with animation on: two storyboards finish, sb_Completed_TryAgain runs twice, and every subscriber gets ad(1) twice. A click on the left button followed by one on the right gives ad(1) and then ad(0), so a caller that deletes on 1 and backs out on 0 gets both decisions. Without animation the first click hides the window at once, so the problem is mostly one of the animated path. It is still the same missing state in both paths.

The box also takes no keyboard input. It has no key handling, and nothing moves keyboard focus into it when it appears. A confirmation dialog that needs the mouse for every answer is awkward. Escape in particular is the usual way out of such a dialog.

I want one path that every reply goes through: both buttons now, and the keys I am adding. That path is a private Answer(int result). It holds the body both click handlers share today, with the number as a parameter. With animation on, it hooks sb_Completed_TryAgain when result is 1 and sb_Completed_Cancel otherwise. Without animation, it hides and invokes ad(result). The two click handlers shrink to Answer(1) and Answer(0), and the completion handlers stay exactly as they are. The values subscribers receive do not change, and neither does the order of hiding and then calling back.

In front of that path I add a bool field, bAnswered. Answer returns at once if it is set, and sets it otherwise. That is enough to make the first reply of a showing win. The guard has to sit in Answer and not in the completion handlers. If it sat there, extra storyboards would still be created and run on the viewbox, and the later ones would animate a window that is already hidden. The guard also means the last value would no longer be the one reported. Stopping at the first click means only one closing animation ever starts.

The field needs to be cleared again, because the box is meant to be reused. ChangeData exists so that a hidden instance can get new text and be shown again, and the window is hidden, never closed, for that reason. Some callers keep an instance in main_win.messagebox, so a reused box must not stay answered forever. The natural moment to clear it is when the window becomes visible. I subscribe IsVisibleChanged in both constructors, right after InitializeComponent. The handler returns when the new value is false, and otherwise clears bAnswered. Hide() inside Answer raises IsVisibleChanged with false, so hiding never re-arms the box halfway through a reply. Only the next Show does. If a subscriber shows the same instance again from inside its callback, the box is correctly armed for that new showing.

I considered clearing the flag in ChangeData instead. Not every reuse goes through ChangeData, though, and a box shown again with the same text would then stay deaf. Visibility is the event that actually marks a new showing.

For the keyboard, I override OnPreviewKeyDown on the window. A preview handler on the window sees the key before the focused button does. That matters because a focused Button would otherwise react to Enter by itself and produce a second Click on top of my handling. I call the base first and leave the event alone if something already handled it. Enter is then marked handled and answers like the focused button: 0 when tp_cancel is visible and has keyboard focus, 1 otherwise. Escape is marked handled and answers 0 when tp_cancel is visible and 1 when it is not. Every other key passes through untouched.

The one-button form deserves care. Its constructor hides tp_cancel, and today such a box can only ever report 1. Existing one-button callers subscribe handlers that have only ever seen 1. If Escape reported 0 there, it would invent a reply those callers never receive today. So in that form Escape dismisses the box the way its only button does. I test for the form by checking tp_cancel.Visibility against Visibility.Visible. The constructors already express the form that way, so I add no extra flag that could drift out of step with it.

For the keys to arrive, keyboard focus has to be inside the window. The same visibility handler that clears bAnswered therefore calls tp_tryA.Focus(). The left button is the primary one in both forms. In the one-button form it is the only visible one, after moving to x 155.5. Once focus sits on the left button, Tab can move it to the right one, and then Enter means 0. That is the behaviour people expect from a focused button. Space on a focused button still raises its Click, which now also goes through Answer and the guard.

Key repeat and keyboard-mouse overlap are covered by the same guard. Holding Enter sends repeated KeyDown events, and pressing Escape and then clicking during the closing storyboard gives two attempts. In both cases only the first reaches ad. Keys pressed while the window is hidden never arrive, because a hidden window does not receive keyboard input. Keys pressed during the opening animation are accepted, just as clicks are today.

Some examples with animation on. Pressing Escape on a two-button box built with strSureToDelt does nothing today. With the change, the closing storyboard starts, sb_Completed_Cancel hides the window, and subscribers get 0 once. Clicking the left button and then the right button within the animation gives ad(1) then ad(0) today, and only ad(1) afterwards. On a one-button box built with strFileNotExist and strOk, Escape gives 1, exactly what a click on its only button gives.

Outside the class nothing changes in shape. Both constructors keep their signatures, and clickEvent, ChangeData and the XAML click handler names stay as they are, so every existing construction and subscription still compiles and behaves the same for a single mouse click. The new code needs KeyEventArgs and Key, so I import System.Windows.Input. DependencyPropertyChangedEventArgs comes from System.Windows, which the file already uses. I also update the doc comments: the button handler summaries point to Answer, and the constructor summaries state what Enter and Escape do in each form.

A test should pin several things down. Two left clicks during the closing storyboard give exactly one 1. A left click then a right click gives only 1. On a two-button box, Escape gives 0, and so does Enter while tp_cancel has focus. Enter with default focus gives 1. On a one-button box, Escape gives 1. Finally, after a box has answered and been hidden, Show plus a click reports again, which proves the flag is re-armed on visibility and not left set for good.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace fenvania
@@ -17,6 +18,14 @@
         private MainWindow main_win;
 
         /// <summary>
+        /// True once a reply has been chosen for the current showing. A second click or key press,
+        /// for example while the closing storyboard is still running, is then ignored, so
+        /// subscribers hear at most one reply per showing. Cleared each time the window becomes
+        /// visible again.
+        /// </summary>
+        private bool bAnswered;
+
+        /// <summary>
         /// A private event over ad. The public clickEvent forwards its add and remove calls here,
         /// so every subscriber ends up in ad.
         /// </summary>
@@ -46,11 +55,14 @@
 
         /// <summary>
         /// Two-button form. The title always comes from CommonString.strWarning, and only the body
-        /// text and the two button captions come from the arguments.
+        /// text and the two button captions come from the arguments. Enter gives the focused
+        /// button's reply and Escape gives the right button's reply.
         /// </summary>
         public MyMessageBox(string strwarning, string strleftbutton, string strrightbutton, MainWindow mainwindow)
         {
             InitializeComponent();
+            // Re-arms the reply and moves keyboard focus into the box each time it is shown.
+            IsVisibleChanged += MyMessageBox_IsVisibleChanged;
             errstr.Text = CommonString.strWarning;
             tp_cancel.Content = strrightbutton;
             tp_tryA.Content = strleftbutton;
@@ -88,11 +100,13 @@
 
         /// <summary>
         /// One-button form. It hides tp_cancel and moves tp_tryA to x 155.5; everything else
-        /// matches the two-button constructor.
+        /// matches the two-button constructor, except that Escape, like Enter, gives the only
+        /// button's reply.
         /// </summary>
         public MyMessageBox(string strwarning, string strbutton, MainWindow mainwindow)
         {
             InitializeComponent();
+            IsVisibleChanged += MyMessageBox_IsVisibleChanged;
             errstr.Text = CommonString.strWarning;
             tp_cancel.Visibility = Visibility.Hidden;
             Canvas.SetLeft(tp_tryA, 155.5);
@@ -159,62 +173,104 @@
         }
 
         /// <summary>
-        /// With animation on, hiding the window and calling the callback wait for the closing
-        /// storyboard to finish in sb_Completed_TryAgain. Without animation, both happen at once.
-        /// Either way subscribers receive 1.
+        /// Each time the box becomes visible, whether freshly created or a hidden instance shown
+        /// again, a new reply is allowed and keyboard focus goes to the left button so that Enter
+        /// and Escape reach this window. Hiding does not re-arm the box.
+        /// </summary>
+        private void MyMessageBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+            bAnswered = false;
+            tp_tryA.Focus();
+        }
+
+        /// <summary>
+        /// Enter answers as the focused button would: 0 when the visible right button has keyboard
+        /// focus, otherwise 1. Escape answers 0 in the two-button form and 1 in the one-button
+        /// form, whose only reply is 1. Other keys pass through unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            var twoButtons = tp_cancel.Visibility == Visibility.Visible;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(twoButtons && tp_cancel.IsKeyboardFocused ? 0 : 1);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(twoButtons ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Left button: subscribers receive 1 through Answer.
         /// </summary>
         private void OnWarningTryAgainClicked(object sender, RoutedEventArgs e)
         {
+            Answer(1);
+        }
+
+        /// <summary>
+        /// Storyboard completion for the left button: hides the window, then reports 1.
+        /// </summary>
+        private void sb_Completed_TryAgain(object sender, EventArgs e)
+        {
+            Hide();
+            if (ad != null)
+                ad(1);
+        }
+
+        /// <summary>
+        /// Right button: subscribers receive 0 through Answer.
+        /// </summary>
+        private void OnWarningCancelClicked(object sender, RoutedEventArgs e)
+        {
+            Answer(0);
+        }
+
+        /// <summary>
+        /// Storyboard completion for the right button: hides the window, then reports 0.
+        /// </summary>
+        private void sb_Completed_Cancel(object sender, EventArgs e)
+        {
+            Hide();
+            if (ad != null)
+                ad(0);
+        }
+
+        /// <summary>
+        /// Single path behind both buttons and the keyboard. The first reply of a showing wins and
+        /// later ones are ignored until the window is shown again. With animation on, hiding the
+        /// window and calling the callback wait for the closing storyboard to finish in
+        /// sb_Completed_TryAgain (for 1) or sb_Completed_Cancel (for 0). Without animation, both
+        /// happen at once.
+        /// </summary>
+        private void Answer(int result)
+        {
+            if (bAnswered)
+                return;
+            bAnswered = true;
             var currentDpi = common.GetCurrentDPI();
             if (main_win.bOpenAni)
             {
                 var popup_Animation = new Popup_Animation(viewbox, 416.0/currentDpi.dpi_x, 308.0/currentDpi.dpi_y, Width/currentDpi.dpi_x, Height/currentDpi.dpi_y, false);
-                popup_Animation.sb.Completed += sb_Completed_TryAgain;
+                if (result == 1)
+                    popup_Animation.sb.Completed += sb_Completed_TryAgain;
+                else
+                    popup_Animation.sb.Completed += sb_Completed_Cancel;
                 popup_Animation.sb.Begin(viewbox, true);
                 return;
             }
             // The window is hidden, not closed, so the instance can be shown again later.
             Hide();
             if (ad != null)
-                ad(1);
-        }
-
-        /// <summary>
-        /// Storyboard completion for the left button: hides the window, then reports 1.
-        /// </summary>
-        private void sb_Completed_TryAgain(object sender, EventArgs e)
-        {
-            Hide();
-            if (ad != null)
-                ad(1);
-        }
-
-        /// <summary>
-        /// Same flow as the left button, but subscribers receive 0.
-        /// </summary>
-        private void OnWarningCancelClicked(object sender, RoutedEventArgs e)
-        {
-            var currentDpi = common.GetCurrentDPI();
-            if (main_win.bOpenAni)
-            {
-                var popup_Animation = new Popup_Animation(viewbox, 416.0/currentDpi.dpi_x, 308.0/currentDpi.dpi_y, Width/currentDpi.dpi_x, Height/currentDpi.dpi_y, false);
-                popup_Animation.sb.Completed += sb_Completed_Cancel;
-                popup_Animation.sb.Begin(viewbox, true);
-                return;
-            }
-            Hide();
-            if (ad != null)
-                ad(0);
-        }
-
-        /// <summary>
-        /// Storyboard completion for the right button: hides the window, then reports 0.
-        /// </summary>
-        private void sb_Completed_Cancel(object sender, EventArgs e)
-        {
-            Hide();
-            if (ad != null)
-                ad(0);
+                ad(result);
         }
     }
 }
